The check for the obsolete controlType custom property only recognises the exact spellings "text" and "textarea". A field carrying "Text" or " textarea " gets no warning and no conversion, although the intended built-in control type is plain. A property with a null value is never reported either, yet the fix has a path for it, and that path changes the field outside any undo group. Please report and convert these values regardless of case and surrounding whitespace, treat null and blank values as removable with the control type reset to default, and make every conversion one undo step. Unknown values must stay untouched.

The analyzer has two halves that ought to agree: the evaluation decides whether a controlType property deserves a warning, and the fix turns it into the built-in control type. At present each half has its own idea of which values count. The evaluation asks whether the _fieldControlTypes array contains cp.Value. The fix first looks for null, then casts to string, then asks the array again, and finally hands the string to a switch that repeats the same two names.

The first consequence is strictness. Array Contains on strings is an ordinal, case-sensitive comparison, and the comment above the condition says so openly. Custom property values are probably typed by hand in the designer, so a capital letter or a stray space is an easy slip. Such a field keeps an obsolete property and nobody is told, even though its meaning is not in doubt.

The second consequence is the null case. The array holds "text" and "textarea", so Contains returns false for null and the evaluation falls through to its else branch. The fix, however, opens with a branch written for precisely that value. Since a fix is normally offered for a reported issue, that branch is probably never reached through an ordinary warning. Either the evaluation is too narrow or the branch is dead, and the presence of the branch suggests the former.

The null branch has a further flaw. It assigns target.ControlType and calls target.CustomProperties.Remove directly, whereas the string path goes through _manager and _customPropertyManager between StartGroup and FinishGroup. Once null is reported, users will actually run that code, so it has to behave like the other path. Reporting null without repairing the branch would expose a conversion that is not grouped for undo.

I want one decision that both halves consult. A private TryGetControlType takes the raw value and answers whether the property can be replaced, and by which ControlType. The evaluation only needs the yes or no and discards the type; the fix uses both. With that, a value is reported exactly when the fix can convert it, and the two cannot drift apart again.

The names and their control types belong in a single table, so the array becomes a dictionary from name to ControlType built with StringComparer.OrdinalIgnoreCase. That comparer suits fixed identifiers, because it does not depend on the user's culture. Simply adding "Text" and "TextArea" to the array would be smaller, but it would still miss "TEXT", and the switch would need the same spellings a second time. The switch and its Default fallback then have no purpose, since an unknown name is now answered with false instead of a control type nobody asked for.

Take "Text" as an example. Today the evaluation finds no match and the result is valid; if the fix ran anyway, the string would be non-null but absent from the array, so nothing would happen. With the new lines, trimming leaves "Text", the dictionary matches it to ControlType.TextBox, the warning appears, and the fix sets TextBox and removes the property. The value " textarea " goes the same way and ends at ControlType.TextArea.

Now null. Today it yields no warning, and the fix would set ControlType.Default and drop the property outside a group. Under the new lines TryGetControlType returns true with ControlType.Default, so the warning is raised and the fix performs the same reset through the managers inside one group. A blank string such as three spaces trims to length zero and gets the same treatment, where today neither half reacts to it. I treat blank like null because neither names a control type.

The reset deserves a thought, because it becomes easier to reach. If a field has a built-in control type already and also carries an empty controlType property, the fix puts the control type back to Default. That is what the null branch does today, so I keep it instead of inventing a different rule, and the undo group is what makes it harmless: one undo should bring back both the control type and the property.

Unknown values stay as they are. "checkbox" is not in the table, so the lookup returns false, no warning is raised and the fix returns before it opens a group. A non-string value such as the number 5 fails the string test and ends the same way. Returning before StartGroup matters, since otherwise an untouched field could leave an empty step in the undo history.

There is one behavioural risk in the looser match. If whatever consumes the custom property at run time compares names exactly, "Text" has had no effect there so far, and converting it gives the field a text box it did not render before. That is still what the author evidently meant, and the change happens only when the fix is run, but it still has to be checked how forms read the property. I also rely on SetControlType accepting ControlType.Default; its parameter is the same type, so it probably does, and it probably records its own undo entry as it does for the other values.

Nothing changes for the rest of the program at the surface. ValidationComponent registers the analyzer by type through AddAnalyzer, and the class name stays, as does everything public. The array and the switch helper are private, so replacing them is safe. The comments that describe the case-sensitive comparison and the ungrouped null path would become false, so they go, and the class and Fix documentation should state the new rules.

Tests should pin the agreement between the two halves. For "text", "Text", " textarea ", null and a blank string, I would expect a warning, the matching control type after the fix, no remaining controlType property, and exactly one undo group started and finished. For "checkbox" and a number, I would expect a valid result, and a fix that touches neither manager nor the undo manager. The null case deserves its own assertion that the work goes through the managers, since that is the part most easily lost later.

@@ -11,11 +11,23 @@
     /// Represents an analyzer that checks whether a custom property is not only obsolete but unnecessary as well since the product contains support for the corresponding feature as well.
     /// Fires SWF0005.
     /// </summary>
+    /// <remarks>
+    /// The names of the control types are recognized regardless of their case and any surrounding whitespace.
+    /// A property with a null or blank value selects no control type at all, so it is reported as well.
+    /// Any other value has no built-in counterpart and is neither reported nor changed.
+    /// </remarks>
     internal class CustomPropertyFieldControlTypeObsoleteAnalyzer : Analyzer<Field>
     {
         // Local fields ------------------------------
 
-        private static readonly string[] _fieldControlTypes = new String[] { "text", "textarea" };
+        /// <summary>
+        /// The obsolete raw names and the built-in control types that replace them.
+        /// </summary>
+        private static readonly Dictionary<string, ControlType> _fieldControlTypes = new Dictionary<string, ControlType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text", ControlType.TextBox },
+            { "textarea", ControlType.TextArea }
+        };
 
         private readonly IFormManager _manager;
         private readonly ICustomPropertyManager _customPropertyManager;
@@ -54,9 +66,9 @@
             var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
             if (cp == null) return ValidationResult.ValidResult;
 
-            // The comparison is exact and case-sensitive, so "Text" or a non-string value is not
-            // reported.
-            if (_fieldControlTypes.Contains(cp.Value))
+            // The fix relies on the same method, so a value is reported only if it can be converted
+            // as well.
+            if (TryGetControlType(cp.Value, out _))
             {
                 return new ValidationResult(String.Empty)
                 {
@@ -71,6 +83,10 @@
         /// Gets a value that defines the default fix for the validation issue, and null if there is no available fix.
         /// </summary>
         /// <value>The default fix for the validation issue.</value>
+        /// <remarks>
+        /// The fix sets the matching built-in control type and removes the custom property in a single undo step.
+        /// A null or blank value resets the control type to <see cref="ControlType.Default" />.
+        /// </remarks>
         public override Action<Field> Fix
         {
             get
@@ -80,28 +96,15 @@
                     var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
                     if (cp == null) return;
 
-                    // A null value resets the control type and removes the property directly,
-                    // outside any undo group, unlike the string path below.
-                    if (cp.Value == null)
-                    {
-                        target.ControlType = ControlType.Default;
-                        target.CustomProperties.Remove(cp);
-                        return;
-                    }
+                    // Leaves before a group is started, so an unknown value adds no empty undo step.
+                    if (!TryGetControlType(cp.Value, out var controlType)) return;
 
-                    var value = cp.Value as string;
-                    if (value != null && _fieldControlTypes.Contains(value))
-                    {
-                        // The value is already limited to the listed types here, so the Default
-                        // branch in GetControlType is not reached from this call.
-                        var controlType = GetControlType(value);
-                        // Groups the control type change and the property removal into a single
-                        // undo step.
-                        target.Workflow.UndoManager.StartGroup();
-                        _manager.SetControlType(target, controlType);
-                        _customPropertyManager.RemoveCustomProperty(target, cp);
-                        target.Workflow.UndoManager.FinishGroup(String.Format(Translations.ConvertProperty, PropertyName));
-                    }
+                    // Groups the control type change and the property removal into a single
+                    // undo step.
+                    target.Workflow.UndoManager.StartGroup();
+                    _manager.SetControlType(target, controlType);
+                    _customPropertyManager.RemoveCustomProperty(target, cp);
+                    target.Workflow.UndoManager.FinishGroup(String.Format(Translations.ConvertProperty, PropertyName));
                 };
             }
         }
@@ -109,23 +112,24 @@
         // Private methods ------------------------------
 
         /// <summary>
-        /// Gets the <see cref="ControlType" /> for the specified raw string value.
+        /// Tries to get the built-in <see cref="ControlType" /> that replaces the specified raw custom property value.
         /// </summary>
-        /// <param name="rawValue">The raw value to parse.</param>
-        /// <returns>The parsed <see cref="ControlType" />.</returns>
-        private ControlType GetControlType(string rawValue)
+        /// <param name="rawValue">The raw value of the custom property.</param>
+        /// <param name="controlType">The replacing <see cref="ControlType" />; meaningful only if the method returns true.</param>
+        /// <returns>True if the custom property can be replaced by the built-in control type; otherwise, false.</returns>
+        private static bool TryGetControlType(object rawValue, out ControlType controlType)
         {
-            // Maps the obsolete raw names to the built-in types; any unlisted value falls back to
-            // Default.
-            switch (rawValue)
-            {
-                case "text":
-                    return ControlType.TextBox;
-                case "textarea":
-                    return ControlType.TextArea;
-                default:
-                    return ControlType.Default;
-            }
+            // A missing or blank value selects nothing, which equals the default control type.
+            controlType = ControlType.Default;
+            if (rawValue == null) return true;
+
+            // Only strings can name a control type.
+            if (rawValue is not string text) return false;
+
+            var name = text.Trim();
+            if (name.Length == 0) return true;
+
+            return _fieldControlTypes.TryGetValue(name, out controlType);
         }
     }
 }
